Asking a map tile for its border fortress rule looks only at the tile's index, so a capital building whose number matches a fortress id gets that fortress's rule. Only stronghold tiles should yield a rule; any other tile should yield none, so that screens never show fortress data for the wrong place.

GetStrongholdGDS turns the tile's index into a string and looks it up among the border_fortress_rule instances. The only condition it applies is whether an instance with that id exists. The index, however, is one number serving two purposes: on a stronghold it is a fortress id, on a capital tile it is the number of a capital building. Nothing in the method tells the two apart, so a match of numbers is taken for a match of buildings, although its own summary speaks of a stronghold tile.

Take a tile of type Capital with index 3, and suppose a rule with id "3" exists. Today HasInstance("3") is true and the method hands back the rule of fortress 3, which has nothing to do with that capital building. With the type looked at first, the same tile gives null. A tile of type Stronghold with index 3 still gets rule "3", and a Stronghold tile whose id has no rule still gets null, because the lookup itself is unchanged.

I put the check in the method and not in front of each call, since the method is where the index gets read as a fortress id, and a caller that forgets the check gets a plausible wrong rule instead of a failure. Returning null adds no new kind of answer: it is already the result when no rule is set, so callers should probably cope with it. Throwing would be harsher than a lookup deserves. I also prefer accepting only Stronghold over listing the capital and town types to refuse, because any type left off such a list would bring the mix-up back. The trap lies in the field as much as in the method, so index gets a comment saying that it has to be read together with the tile's type.

The lower-detail map view takes its fortress rule from this method. It probably asks only about stronghold tiles, but it still has to be checked that it does not rely on a rule for a neighbouring tile of another type. A test should pin down three cases: a Stronghold tile with a known id gets its rule, a Capital tile with that same index gets null, and a Stronghold tile with an unknown id gets null. Reusing one VO for a Stronghold and then a Capital tile is worth a case too, as the answer must follow the current type.

@@ -37,6 +37,11 @@
     public MapBlockType blockType;
     public int level;
     public int pveLevel;
+
+    /// <summary>
+    /// A fortress id on a stronghold, a building number on the capital. The two may overlap, so
+    /// the index only tells which building is meant together with the tile's type.
+    /// </summary>
     public int index;
 
     public CampType campType
@@ -112,10 +117,16 @@
     }
 
     /// <summary>
-    /// The border fortress rule of a stronghold tile, by its index; null where none is set.
+    /// The border fortress rule of a stronghold tile, by its index; null where none is set, and
+    /// null on every other type of tile, whose index is no fortress id.
     /// </summary>
     public GDSKit.border_fortress_rule GetStrongholdGDS()
     {
+        if (type != MapTileType.Stronghold)
+        {
+            return null;
+        }
+
         string tileId = index.ToString();
         return GDSKit.border_fortress_rule.HasInstance(tileId) ? GDSKit.border_fortress_rule.GetInstance(tileId) : null;
     }
